When a trip has no free seat left, tapping it still opens the seat-selection page. The page then shows either every seat reserved or, if the trip lists no seats, nothing at all, and the user has to come back to the list. Such a trip should instead say why it cannot be booked and keep the user on the list to choose another bus.

The tap handler checks the network and shows the loading overlay. It then asks `accountService.GetSeates` for the trip's seats and turns `booked_seats` and `seat_numbers` into a list of `SeatModel` with `GetSeatesModel`. After that it always pushes `BusSeatsPage`. The only stops on the way are a missing network connection, a missing `seatesModel` and an exception. Whether any seat in the list is still `AVAILABLE` is never checked, so a sold-out trip opens a page where nothing can be booked. A trip whose seat string is empty also passes, because `GetSeatesModel` returns an empty list for an empty `all` string, and the page opens with no seats.

All the information needed is already in `seatesList`, and every seat carries a `SeatStatus`. I count the seats whose status is `SeatStatus.AVAILABLE` right after the list is built. If the count is zero, I show an alert and return before `Navigation.PushAsync`. I do not touch `GetSeatesModel`. Its output is pinned by an existing call that passes "3, 4" booked against "1,2,3,4,5,6,7,8,9,10", and it should stay a plain conversion. Pre-filtering trips in `ConvertToBusList` is not possible either: it only has the trip summary, and the booked seats come from the per-trip request made on tap. The check has to live in the tap handler.

I use two messages, because the two cases mean different things to a user. A non-empty list with every seat reserved means the bus is sold out, so the alert names the seat count. An empty list means the trip lists no seats at all. Both keep the existing "alert..!" title and "OK" button, and both return inside the `try`, so the `finally` still calls `HideLoading`. The alert is shown while the overlay is up, the same way the existing missing-data alert already is. The handler's summary comment and the header description say the seat page is always pushed, so I reword both to include the free-seat check.

Two examples. Take all "1,2,3" with booked "1,2,3". Today this gives three `RESERVED` seats and the seat page opens anyway. With the check, the available count is 0 and the list has 3 entries, so the user sees "All 3 seats on this trip are booked, please choose another bus" and stays on the list. Take all "1,2,3" with booked "2". Seats 1 and 3 are `AVAILABLE`, the count is 2, and navigation happens exactly as before with the same arguments. With an empty `all` string, the list is empty, the count is 0, and the message is "No seats are listed for this trip, please choose another bus" instead of an empty seat page.

Nothing callers construct changes: the constructor, `ConvertToBusList` and `GetSeatesModel` keep their signatures and results. A test should tap a trip whose booked string equals its full seat string and assert that no `BusSeatsPage` is pushed and the sold-out alert appears. It should also check that a trip with one free seat still navigates.

@@ -4,8 +4,9 @@
  * booking model and loads the stored user record. It then flattens each trip into a row model with
  * ConvertToBusList, which reads those stored fields, so they must be set first. Tapping a row
  * checks the network and asks the account service for the trip's seats. GetSeatesModel turns the
- * booked and full seat-number strings into per-seat states, and the seat page is pushed with the
- * list, the tapped row and the original booking model.
+ * booked and full seat-number strings into per-seat states. When at least one seat is free, the
+ * seat page is pushed with the list, the tapped row and the original booking model; a trip with no
+ * free seat shows an alert instead and the list stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Flow: network check, loading overlay, seat request, seat-list build, then navigation.
-        /// Every failure path ends in an alert.
+        /// Flow: network check, loading overlay, seat request, seat-list build, free-seat check, then
+        /// navigation. Every failure path, including a trip with no free seat, ends in an alert.
         /// </summary>
         private async void BookingBusListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -144,6 +145,17 @@
                     var bookedSeates = seatesModel.data.booked_seats;
                     var allSeates = seatesModel.data.trip_assign.fleet_registration.seat_numbers;
                     var seatesList = GetSeatesModel(bookedSeates, allSeates);
+                    // A sold-out trip, or one that lists no seats, would open a page with nothing
+                    // to book, so the user is told why and stays on the list to pick another trip.
+                    int availableSeats = seatesList.Count(s => s.SeatStatus == Views.BusSeats.SeatStatus.AVAILABLE);
+                    if (availableSeats == 0)
+                    {
+                        var message = seatesList.Any()
+                            ? "All " + seatesList.Count + " seats on this trip are booked, please choose another bus"
+                            : "No seats are listed for this trip, please choose another bus";
+                        await DisplayAlert("alert..!", message, "OK");
+                        return;
+                    }
                     // The seat page receives the seat states, the tapped row (route, fare, user,
                     // times) and the whole search result.
                     await Navigation.PushAsync(new Views.BusSeats.BusSeatsPage(seatesList, itemtapped, BookingModelData));
